LevelManager's Update runs every frame of a level, and on every one of them it asks the input system about two separate keys, P and Escape. It does this even though almost no frame has a key press. It also does it while pausing is blocked and the game is running, when neither key could change anything. The pause and resume steps are also written out twice, once for the keys and once for unpause. I want the per-frame pause check to cost as little as possible on the normal, key-free frame. Pausing and resuming must behave exactly as they do now.

The per-frame work in Update has two parts. One is the bonus line, BonusEXP = BaseBonus * kills. That is a single multiply and field write, and I leave it alone. The other is the pause check, Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape). On the usual frame nobody presses P, so the first query returns false and the second one runs as well. Every frame of a level therefore makes two calls into the input system, and on nearly all of them both answers are false.

There is a second case where those queries are wasted. The inner branches are !paused && pauseallowed, which pauses, and paused, which resumes. When pauseallowed is false and the game is not paused, neither branch can fire. Today the code still asks about the keys, and if one of them is pressed it then does nothing. Whatever sets pauseallowed to false, probably a cutscene or level-complete screen elsewhere in the program, pays for key polling that cannot matter.

My plan is to gate the key check with conditions that are cheaper to evaluate first. The first is (paused || pauseallowed), a plain field test that costs nothing. It is false in exactly the state where no toggle can happen. The second is Input.anyKeyDown, a single query that is true only on a frame where some key or mouse button went down. Whenever GetKeyDown(P) or GetKeyDown(Escape) is true, anyKeyDown is also true, so the gate never hides a real pause press. The specific key queries run only after both checks pass.

I considered a few other options. Caching the key state myself would not work, because the input system is the only source of truth for "went down this frame". Moving the check into a coroutine or an event would change when the toggle happens relative to other scripts. Storing BonusEXP only when kills or BaseBonus change would mean comparing both against copies of their old values every frame, which costs more than the multiply it replaces. kills and BaseBonus are also public fields written from outside, and the example setup assigns BaseBonus = 5 directly. The gate is the one change that actually removes work from the common frame.

Here are some example frames. Take paused false, pauseallowed true, and no key pressed. Today that makes two GetKeyDown calls, both false. With the gate it makes one anyKeyDown call, which is false, and the rest short-circuits. Now take paused false, pauseallowed false, and Escape pressed. Today both queries run, Escape reports true, neither inner branch matches, and nothing happens. With the gate, (paused || pauseallowed) is false and no input query runs at all, with the same result of nothing happening. Take paused true, pauseallowed false, and P pressed. Today the else-if resumes. With the gate, paused satisfies the first condition, anyKeyDown and GetKeyDown(P) are true, and the game resumes just as before. On a frame where the player presses some other key, the gate adds one query to the two that run today, and that frame is rare by comparison.

With the gate in place, the inner branch gets simpler. Inside it, either paused is true, or pauseallowed is true and paused is false. So "if paused resume, else pause" matches the old !paused && pauseallowed / else if paused pair exactly.

The pause and resume steps appear both in Update and in unpause. I am moving them into two private helpers, EnterPause and LeavePause, and using them in both places. That leaves one definition of what a pause transition does. Pause is already declared as a GameObject, so Pause.gameObject just hops back to the same object. The helpers call Pause.SetActive directly and drop that extra property access on every transition.

unpause keeps its toggling behaviour and still ignores pauseallowed. Its else if (paused) was the exact complement of if (!paused), so a plain else is equivalent. Nothing public is renamed or removed. paused, pauseallowed, Pause, BonusEXP and unpause stay as they are, so QuitLevel's lookup of the manager and the example and test wiring keep working. The order of effects inside a transition also stays the same: the flag first, then the overlay, then Time.timeScale. Because Time.timeScale 0 does not stop Update or key input, the resume path still works while paused, and I am keeping that comment next to the pause call.

Some comments need to change to stay true. The header currently says only that Update toggles pause from the keyboard and that pause state is shared with unpause. It should now say that the keys are polled only when a key went down and a toggle is possible, and that both paths go through the two helpers. The pauseallowed summary also gets one more sentence: while it is false and the game is unpaused, Update does not read the pause keys at all.

A test should pin down the following behaviour. P or Escape pauses when pauseallowed is true. Either key is ignored when pauseallowed is false and the game is running. Either key still resumes when pauseallowed is false but the game is paused. unpause toggles in both directions whatever pauseallowed says. After each transition, paused, Pause's active state and Time.timeScale must agree, with true, active and 0 when paused, and false, inactive and 1 when running.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level HUD and pause state. Awake spawns copies of the assigned GUI prefabs, Start
  * finds the pause and death-quit overlays by tag and hides them, and Update toggles pause from the
- * keyboard while keeping the kill bonus current. Pause state lives in paused and Time.timeScale,
- * and unpause (which ResumeGame calls) shares it. dead is set by deathGUI and read by QuitLevel.
+ * keyboard while keeping the kill bonus current. The pause keys are only polled on frames where some
+ * key went down and a toggle is possible. Pause state lives in paused and Time.timeScale, changed only
+ * through EnterPause and LeavePause, which both Update and unpause (which ResumeGame calls) use.
+ * dead is set by deathGUI and read by QuitLevel.
  */
 using UnityEngine;
 using System.Collections.Generic; // Required when Using Dictionaries.
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Only blocks entering pause; an active pause can still be ended by key or by unpause.
+    /// While it is false and the game is not paused, Update skips reading the pause keys.
     /// </summary>
     public bool pauseallowed = true;
 
@@ -83,21 +86,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+        // Most frames have no key press at all, and while pausing is blocked and the game is not
+        // paused neither key can do anything, so the two GetKeyDown queries are only made when a
+        // toggle is possible and Input.anyKeyDown reports that some key went down this frame.
+        if ((paused || pauseallowed) && Input.anyKeyDown
+            && (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)))
         {
-            if (!paused && pauseallowed)
+            if (paused)
             {
-                paused = true;
-                Pause.gameObject.SetActive(true);
+                LeavePause();
+            }
+            else
+            {
                 // Time.timeScale 0 freezes time-scaled motion, but Update keeps running, so the
                 // same keys can still resume.
-                Time.timeScale = 0;
-            }
-            else if (paused)
-            {
-                paused = false;
-                Pause.gameObject.SetActive(false);
-                Time.timeScale = 1;
+                EnterPause();
             }
         }
         // Recomputed every frame, for example BaseBonus 5 and kills 3 give 15.
@@ -111,15 +114,11 @@
     {
         if (!paused)
         {
-            paused = true;
-            Pause.gameObject.SetActive(true);
-            Time.timeScale = 0;
+            EnterPause();
         }
-        else if (paused)
+        else
         {
-            paused = false;
-            Pause.gameObject.SetActive(false);
-            Time.timeScale = 1;
+            LeavePause();
         }
     }
     /// <summary>
@@ -131,4 +130,23 @@
         dead = true;
         DeathGUIQuit.SetActive(true);
     }
+    /// <summary>
+    /// Shows the pause overlay and stops time-scaled motion. Pause is already the overlay's
+    /// GameObject, so it is activated directly.
+    /// </summary>
+    private void EnterPause()
+    {
+        paused = true;
+        Pause.SetActive(true);
+        Time.timeScale = 0;
+    }
+    /// <summary>
+    /// Hides the pause overlay and restores normal time.
+    /// </summary>
+    private void LeavePause()
+    {
+        paused = false;
+        Pause.SetActive(false);
+        Time.timeScale = 1;
+    }
 }
